A trigger command for a GPI port can be supplied either as bytes or as text, but the text is silently ignored. A caller who sets only TriggerCommand gets a request with an empty command and no sign that anything went wrong. Packing should honour TriggerCommand as hexadecimal text, two digits per byte in either case, with white space or hyphens allowed between bytes. BtriggerCommand must still win whenever it holds bytes, and requests with neither must stay as they are. Text that is not valid hexadecimal should make packing fail with a FormatException that says where the problem is.

The class offers two ways to state the command: a string property, TriggerCommand, and a byte array property, BtriggerCommand. Both are public and settable, and neither says anything about the other. In pack, though, the command block tests and writes btriggerCommand alone, and the comment above it admits as much: the command is taken from BtriggerCommand only. The string is stored and can be read back, but it never influences the message.

What makes this worth fixing is that the failure is quiet. A null byte array is a legitimate state that encodes as a zero length with no bytes, so a caller who fills in only the text gets a well-formed request. The request probably gets accepted too, and the port ends up configured to run nothing when the trigger fires. Nothing at the call site hints that the wrong property was used.

Take a concrete case: GpiPort 1, TriggerStart 0, TriggerOver 0, no optional fields, and TriggerCommand set to "AA 01" with BtriggerCommand left null. Under the present lines the command field is a 16-bit zero and nothing more, so the payload is 8+8+16+8 bits, five bytes in all. With the text honoured, the length field holds 2, the bytes AA and 01 follow, and the payload grows to 56 bits, or seven bytes. That is exactly what the caller would get today by assigning those two bytes to BtriggerCommand.

The text needs a defined meaning, and hexadecimal is the sensible one. The field on the wire is a block of raw bytes, and the usual way to write such a block as a string is two hex digits per byte. Encoding the characters themselves, as ASCII for instance, would turn "AA01" into four bytes that are unlikely to be a reader command. I infer the format from the shape of the field, so it should still be checked against how commands are written as text elsewhere in the program.

Precedence matters for compatibility. Code that works today must be setting BtriggerCommand, and some of it may also set TriggerCommand, perhaps as a readable copy of the same command or even as a label. If the text won, or if the two were compared, such code could start sending something else or start failing. So a non-empty byte array wins outright and the text is not even parsed in that case. With BtriggerCommand holding the single byte 10 hex and TriggerCommand holding "beep", the request is the same before and after.

I treat an empty byte array like a null one when deciding whether to fall back to the text. The present condition already puts the two together, requiring both non-null and a non-zero length before it writes any bytes, and the comment states that they encode alike. Separating them now would give an empty array a new meaning, "deliberately no command", which nothing in the class expresses. A caller who wants no command simply leaves both properties unset, or leaves the text empty.

An obvious alternative is to convert inside the TriggerCommand setter and store the result in btriggerCommand. I don't like it, because the outcome would then depend on the order in which the two properties are assigned, and setting a label after the bytes would overwrite a good command. It would also make a plain property assignment throw. Resolving the command in pack leaves both properties as simple storage and looks at their final values, whatever order they were set in.

Malformed text has to be an error rather than a shrug. Falling back to an empty command on a typo would recreate the very problem I am removing, only harder to spot. A FormatException is what the platform's own parsing uses for this, so it suits the case. It does mean that a caller who today sets only a non-hexadecimal TriggerCommand moves from an empty command to an exception. I accept that, because the present result discards what the caller asked for, and the doc comment on pack should state it.

On the accepted syntax I want to be tolerant where it is harmless and strict where a mistake could hide. Both letter cases are fine, and white space or a hyphen between bytes is fine, since BitConverter itself prints bytes with hyphens. A separator in the middle of a byte is not: "A-B" could mean one byte or two, so it fails at index 1, where the hyphen stands. An odd digit count such as "AA0" fails at the end for the same reason. A "0x" prefix is rejected at the x, which keeps the rule to one sentence.

Parsing by hand with a small digit lookup is preferable here to calling Convert.ToByte on two-character pieces. Slicing would need the separators stripped first, and once they are stripped the "A-B" case can no longer be told apart from "AB". It would also lose the index in the caller's own string. Walking the characters while remembering a pending high digit gives both checks and the index in a single pass, and List is already available through the imported generic collections.

The empty cases fall out naturally. A null TriggerCommand yields an empty array, and so do an empty string and a string containing only separators, because the loop adds nothing and no high digit is left pending. In all of them the command length is zero, so the condition in pack takes the same branch it takes now. That lets the condition shrink to a length test on the resolved bytes, since the resolved array is never null.

A failed parse also leaves the message object in a reasonable state. The command is resolved while the bit buffer is still being filled, whereas cData and m are assigned only at the end of pack. If the text is bad, whatever an earlier successful pack put into those two is left alone, and the caller can correct the property and pack again. I don't cache the parsed bytes, so a later change to either property is always picked up.

The descriptions need to move along with the behaviour. The comment in pack that names BtriggerCommand as the only source becomes false, and the file header should say where the command comes from. Each of the two properties also deserves a short description of its role, because the fallback is a contract between them and a caller looking at one should learn about the other. The wire layout does not change: the 16-bit length, the bytes and then TriggerOver keep their order, so the reader sees nothing new in form.

Tests should pin equality rather than hand-computed buffers where they can: "AA 01", "aa-01" and "AA01" as text should each give the same cData as the bytes AA and 01 given directly. Beyond that, one test should set both properties to different commands and expect the bytes to win, including with text that would not parse. Another should confirm that null, empty and blank text match a message with no command. Finally, "AA0", "A-B" and "0xAA" should each raise FormatException and leave a previously packed cData unchanged.

@@ -3,7 +3,8 @@
  * TriggerStart, a 16-bit-length-prefixed command byte block and TriggerOver. Three optional tagged
  * fields may follow: OverDelayTime as tag 1, LevelUploadSwitch as tag 2 and Shake as tag 3. Each
  * option is omitted while it still holds its MaxValue default. ackUnpack maps a one-byte reply
- * onto RtCode and RtMsg with three known codes.
+ * onto RtCode and RtMsg with three known codes. The command bytes come from BtriggerCommand, or
+ * from the hexadecimal text in TriggerCommand while BtriggerCommand is null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,19 @@
             set { triggerStart = value; }
         }
         string triggerCommand;
+        /// <summary>
+        /// Command as hexadecimal text, two digits per byte, for example "AA 01". White space and
+        /// '-' are allowed between bytes. Used only while BtriggerCommand is null or empty.
+        /// </summary>
         public string TriggerCommand
         {
             get { return triggerCommand; }
             set { triggerCommand = value; }
         }
         byte[] btriggerCommand;
+        /// <summary>
+        /// Command as raw bytes. When it holds any bytes, TriggerCommand is ignored.
+        /// </summary>
         public byte[] BtriggerCommand
         {
             get { return btriggerCommand; }
@@ -95,18 +103,23 @@
         /// <summary>
         /// 消息打包
         /// </summary>
+        /// <exception cref="FormatException">
+        /// TriggerCommand is needed for the command but is not valid hexadecimal text.
+        /// </exception>
         public override void pack()
         {
             bool[] bitTemp = new bool[Message.BUFFER_SIZE * 8];
             int offset = 0;
             Util.ConvertIntToBitArray(gpiPort, 8).CopyTo(bitTemp, offset); offset += 8;
             Util.ConvertIntToBitArray(triggerStart, 8).CopyTo(bitTemp, offset); offset += 8;
-            // The command is taken from BtriggerCommand only. Null and empty both encode as a zero
-            // length with no bytes, so TriggerOver always lands right after this field.
-            if ((btriggerCommand != null) && (btriggerCommand.Length != 0))
-            {
-                Util.ConvertIntToBitArray((uint)btriggerCommand.Length, 16).CopyTo(bitTemp, offset); offset += 16;
-                Util.ConvertByteArrayToBitArray(btriggerCommand).CopyTo(bitTemp, offset); offset += 8 * btriggerCommand.Length;
+            // The command is taken from BtriggerCommand, or from TriggerCommand when that holds no
+            // bytes. No command at all encodes as a zero length with no bytes, so TriggerOver
+            // always lands right after this field.
+            byte[] command = getCommandBytes();
+            if (command.Length != 0)
+            {
+                Util.ConvertIntToBitArray((uint)command.Length, 16).CopyTo(bitTemp, offset); offset += 16;
+                Util.ConvertByteArrayToBitArray(command).CopyTo(bitTemp, offset); offset += 8 * command.Length;
             }
             else
             {
@@ -142,6 +155,80 @@
             this.m = this.cData.Length;
         }
         /// <summary>
+        /// Returns the command to send, never null. BtriggerCommand wins over TriggerCommand.
+        /// </summary>
+        private byte[] getCommandBytes()
+        {
+            if ((btriggerCommand != null) && (btriggerCommand.Length != 0))
+            {
+                return btriggerCommand;
+            }
+            if (triggerCommand == null)
+            {
+                return new byte[0];
+            }
+            return parseCommandText(triggerCommand);
+        }
+        /// <summary>
+        /// Converts hexadecimal text to bytes. Empty or blank text gives an empty array.
+        /// </summary>
+        private static byte[] parseCommandText(string text)
+        {
+            List<byte> bytes = new List<byte>();
+            int high = -1;//first digit of the current byte, -1 between bytes
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsWhiteSpace(c) || (c == '-'))
+                {
+                    // Separators may only stand between whole bytes, so "A-B" is an error.
+                    if (high >= 0)
+                    {
+                        throw new FormatException("TriggerCommand has an incomplete byte before index " + i + ".");
+                    }
+                    continue;
+                }
+                int digit = hexDigitValue(c);
+                if (digit < 0)
+                {
+                    throw new FormatException("TriggerCommand has a non-hexadecimal character at index " + i + ".");
+                }
+                if (high < 0)
+                {
+                    high = digit;
+                }
+                else
+                {
+                    bytes.Add((byte)((high << 4) | digit));
+                    high = -1;
+                }
+            }
+            if (high >= 0)
+            {
+                throw new FormatException("TriggerCommand has an incomplete byte before index " + text.Length + ".");
+            }
+            return bytes.ToArray();
+        }
+        /// <summary>
+        /// Returns the value of one hexadecimal digit, or -1 for any other character.
+        /// </summary>
+        private static int hexDigitValue(char c)
+        {
+            if ((c >= '0') && (c <= '9'))
+            {
+                return c - '0';
+            }
+            if ((c >= 'A') && (c <= 'F'))
+            {
+                return c - 'A' + 10;
+            }
+            if ((c >= 'a') && (c <= 'f'))
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
+        /// <summary>
         /// 消息响应解析
         /// </summary>
         public override void ackUnpack()
